An alert rule keeps its condition as text in AlertIf, such as "> 90", but nothing in the rule can apply that condition to a polled value. Every poller has to parse the text itself and set InAlert, Current and Error by hand, and the DontEvaluate flag is only honoured if each caller remembers it. The rule should be able to take a freshly polled value and update its own state. That state should be an alert, no alert, or a clear error when the condition cannot be understood. It should behave the same on every machine, whatever the culture settings.

Today the rule is a passive holder of strings and booleans. It has AlertIf and Description, which make up its identity for Equals and GetHashCode. It also has InAlert, Current and Error, which the device status logic reads, and DontEvaluate, which nothing in the class consults. Whoever polls a device has to decide what "> 90" means, compare it against the reading, and write InAlert and Error back. That logic belongs to the rule, because the rule owns the condition text. If each caller reimplements it, two pollers can disagree about whether "95.5" is above "90", or whether DontEvaluate should freeze the alert state.

I want one public method on the rule, Evaluate, that takes the polled value as a string, the same shape Current already has. It records the value and returns the resulting alert state. It updates only Current, InAlert and Error. Those three are among the fields the header comment says never take part in equality or hashing. So a rule that sits in a dictionary or a hash set stays findable after it has been evaluated. I keep the header comment true and add a sentence saying that Evaluate derives InAlert from AlertIf and the value.

The condition grammar stays deliberately small: an operator, then a threshold. The operators are ">=", "<=", "!=", "==", ">" and "<", held in a static readonly array. The two-character operators come first, so a prefix match on ">=" is not mistaken for ">" followed by "= 90". The array is static, so Newtonsoft never sees it and the JSON shape of the rule does not change. That matters because rules are saved and exchanged with the property names fixed by the JsonProperty attributes. TryParseCondition trims the condition, takes the first operator that prefixes it, and succeeds only when something is left after the operator. So a bare ">" counts as malformed.

TryCompare parses both sides as double with NumberStyles.Float and CultureInfo.InvariantCulture. "95.5" then means the same thing on a server with a comma decimal separator, and exponents like "1e3" are accepted. When both sides are numeric, the order comes from double.CompareTo. When either side is not numeric, I still allow "==" and "!=", comparing ordinally. That lets a rule such as "== up" watch a textual status OID. For ">" and the other ordering operators on text, ordinal string order would be meaningless for alerting, so the comparison fails and the caller reports an error. One nested conditional maps the operator onto the order, ending with "!=" as the only remaining case, so the out value is always assigned.

Inside Evaluate, the order of checks matters. The value is stored in Current first, before anything else, so the status logic sees the reading even when no judgement is made. If DontEvaluate is set, the method returns InAlert untouched. That is the natural meaning of the flag, and it lets an operator pin a rule's alert state. If AlertIf is blank, or the value is null or empty, InAlert becomes false and Error is left as it was. The rule has no condition, or there is nothing to compare. In the empty-value case, Error is often the poller's own explanation, such as "timeout", and overwriting it would lose that. Leaving Error alone also matters for status. The device status treats a rule whose Current and Error are both empty as offline and a rule with either set as online. Inventing an error message for a missing reading would turn an offline device into an online one.

When the condition cannot be parsed, or the values cannot be compared, InAlert is cleared. Error then gets one message naming both sides, "Cannot evaluate '{0}' against alert condition '{1}'", formatted with the invariant culture. I fold both failures into a single branch by short-circuiting the two Try calls. After the branch, both have succeeded, so the compiler treats the comparison result as definitely assigned. On success, InAlert takes the comparison result and Error is cleared to null, because a successful evaluation means any earlier evaluation error no longer applies.

Take AlertIf "> 90" and a polled "95". Under the present code, nothing in the rule reacts. InAlert stays false unless some caller parses the text itself, and Current stays whatever it was. With Evaluate("95"), Current becomes "95", the operator is ">" with threshold "90", 95 compares greater than 90, InAlert becomes true and Error becomes null. Evaluate("85") on the same rule gives InAlert false. A rule with AlertIf "above 90" and the value "95" fails to parse. It ends with InAlert false and Error "Cannot evaluate '95' against alert condition 'above 90'". A rule with AlertIf "== up" and the value "up" falls back to ordinal text equality and alerts.

I considered parsing AlertIf in its setter and caching the operator and threshold. That would run during JSON deserialization, and it would either need new serialized members or hidden state that Clone, being a MemberwiseClone, would copy along anyway. Parsing on each call is cheap for strings this short and keeps the class a plain data holder. I also considered placing the evaluation in the device or monitor type. But the monitor only holds the rule, and the device only reads the results. The rule is the one place that knows its condition.

Nothing existing changes behaviour. The constructor, the properties, Clone, Equals and GetHashCode keep their current code. The new members are a method, two private static helpers and a private static array, so every existing construction, property assignment, hash comparison and status test keeps getting what it gets today. The monitor still clones the rule and mixes its hash the same way. DontEvaluate and AlertIf gain summary comments describing how Evaluate treats them, and the constructor remark about null Current and Error is still accurate.

Tests should pin down several cases. Numeric comparisons for each operator, including equality at the boundary, such as ">= 90" with "90". Invariant parsing of a decimal point. Text equality and inequality. Failure on "> up" with a text value. A malformed condition setting Error. DontEvaluate leaving InAlert as it was while still recording Current. An empty value leaving a preset Error in place, so the device stays online when nothing was read at all.

A further test should evaluate a rule, check that its hash code and equality against an unevaluated twin are unchanged, and check that the device status moves from online to alert once Evaluate returns true.

@@ -2,9 +2,11 @@
  * Holds an alert rule's text fields plus the InAlert, Current and Error values that
  * SnmpDeviceStruct.Status reads to decide a device's status. Equality and hashing use only
  * Description and AlertIf, so changing InAlert, Current, Error or DontEvaluate never alters a
- * rule's equality or hash.
+ * rule's equality or hash. Evaluate derives InAlert from AlertIf and a polled value, writing only
+ * Current, InAlert and Error, so evaluating a rule never alters its equality or hash either.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AlveNix.Mellalio.Common.NetworkMonitoring
@@ -12,6 +14,9 @@
     [JsonObject]
     public class SnmpRuleStruct : IEquatable<SnmpRuleStruct>
     {
+        // Two-character operators come first so ">=" is never read as ">" followed by "=".
+        private static readonly string[] AlertOperators = { ">=", "<=", "!=", "==", ">", "<" };
+
         /// <summary>
         /// AlertIf and Description start as empty strings, but Current and Error start null; Status
         /// treats null and empty alike through string.IsNullOrEmpty.
@@ -24,12 +29,19 @@
             DontEvaluate = false;
         }
 
+        /// <summary>
+        /// When set, Evaluate still records the polled value in Current but leaves InAlert and Error as they are.
+        /// </summary>
         [JsonProperty("dontEvaluate")]
         public bool DontEvaluate { get; set; }
 
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// An operator (>, >=, <, <=, == or !=) followed by a threshold, e.g. "> 90". Numbers are read with
+        /// the invariant culture; == and != also compare non-numeric values as ordinal text.
+        /// </summary>
         [JsonProperty("alertif")]
         public string AlertIf { get; set; }
 
@@ -41,6 +53,42 @@
 
         [JsonProperty("error")]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Records the polled value in Current and, unless DontEvaluate is set, sets InAlert from AlertIf.
+        /// A blank condition or an empty value clears InAlert and leaves Error untouched; a condition that
+        /// cannot be applied clears InAlert and sets Error; a successful evaluation clears Error.
+        /// </summary>
+        public bool Evaluate(string value)
+        {
+            Current = value;
+
+            if (DontEvaluate)
+            {
+                return InAlert;
+            }
+
+            if (string.IsNullOrWhiteSpace(AlertIf) || string.IsNullOrEmpty(value))
+            {
+                InAlert = false;
+                return false;
+            }
+
+            string op;
+            string threshold;
+            bool result;
+            if (!TryParseCondition(AlertIf, out op, out threshold) ||
+                !TryCompare(value.Trim(), op, threshold, out result))
+            {
+                InAlert = false;
+                Error = string.Format(CultureInfo.InvariantCulture, "Cannot evaluate '{0}' against alert condition '{1}'", value, AlertIf);
+                return false;
+            }
+
+            InAlert = result;
+            Error = null;
+            return result;
+        }
 
         /// <summary>
         /// A shallow copy is complete here, since every field is a string or a bool.
@@ -101,5 +149,52 @@
                 return result;
             }
         }
+
+        private static bool TryParseCondition(string condition, out string op, out string threshold)
+        {
+            var text = condition.Trim();
+            foreach (var candidate in AlertOperators)
+            {
+                if (text.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    op = candidate;
+                    threshold = text.Substring(candidate.Length).Trim();
+                    return threshold.Length > 0;
+                }
+            }
+
+            op = null;
+            threshold = null;
+            return false;
+        }
+
+        private static bool TryCompare(string value, string op, string threshold, out bool result)
+        {
+            double left;
+            double right;
+            int order;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left) &&
+                double.TryParse(threshold, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+            {
+                order = left.CompareTo(right);
+            }
+            else if (op == "==" || op == "!=")
+            {
+                order = string.CompareOrdinal(value, threshold);
+            }
+            else
+            {
+                result = false;
+                return false;
+            }
+
+            result = op == ">" ? order > 0
+                : op == ">=" ? order >= 0
+                : op == "<" ? order < 0
+                : op == "<=" ? order <= 0
+                : op == "==" ? order == 0
+                : order != 0;
+            return true;
+        }
     }
 }
